When a server snapshot of offline Settings PINs is refused, the operator gets one fixed sentence that blames the server, even if the real cause is a blank location name on this device or a wrong clock. A bad verifier is refused without saying whose it is. We want each refusal to say what is wrong: blank setup values reported as a problem on this device, every fault in the snapshot listed together, and every affected user named. An entry with no verifier at all should be refused the same way. What is accepted must not change.

The snapshot check in ReplaceOfflineManagerPinSnapshotAsync is a single condition joining seven tests with "or": a failed reply, a blank base URL, a blank business, a blank location, a registration generation of zero or less, an expiry that does not parse, and an expiry that is not later than now. Whichever one fires, the result is the same InvalidOperationException saying that the server did not provide a valid offline Settings PIN snapshot.

That sentence is wrong for three of the seven. The base URL, business name and location name are arguments passed to the method, not fields of the snapshot, so a blank one is a matter of how this device is set up. Someone who reads the message will go and look at the server, where there is nothing to find. The expiry test is ambiguous too: it compares the server's time with DateTimeOffset.UtcNow, so a device clock that runs ahead makes a perfectly good snapshot look expired.

The verifier check has the same weakness in another form. It walks the kept managers, decodes each Verifier from base64 and requires 32 bytes. The first failure ends the walk with a message that an invalid verifier came back. It gives neither the user nor the kind of fault, and any further bad entries come to light only after the first is put right and the snapshot is fetched again.

So I want two things: the cause in the message, and all causes of one stage together. The simplest alternative is to cut the long condition into seven separate throws. That gives specific texts but still shows one fault at a time, so a snapshot with both a bad generation and a past expiry needs two rounds to diagnose. Collecting short problem texts in a list and throwing once costs little more and suits the verifier walk equally well.

I keep three stages instead of pooling everything. The scope comes first, under its own opening words, "The offline Settings PIN snapshot cannot be stored on this device". Then the snapshot's own fields, then the verifiers. If the location is blank, the state of the snapshot is of no use yet, and mixing both under one opening sentence would again point at the wrong party. The verifier stage has to come last in any case, because it works on the managers that survive the filter.

For the two server stages I keep the present opening words and continue them with a colon and the list. The exception type stays InvalidOperationException, so a caller that catches it keeps working. A caller that compares the whole message text would notice the difference; callers probably only display it, but that is worth checking before this goes in. The method signature is untouched, so existing calls compile as they are.

Take a call with base URL and business filled in, a location of two spaces, and a healthy snapshot. Today the trimmed location has length 0, the condition is true, and the operator reads that the server did not provide a valid snapshot. With the new check the message is "The offline Settings PIN snapshot cannot be stored on this device: the location name is blank." Nobody needs to touch the server for that.

Now take a usable scope with a snapshot whose Ok is true, whose RegistrationGeneration is 0 and whose OfflineValidUntil is 2024-05-01T08:00:00Z. Today it produces the same fixed sentence as the blank location. The new text has the same opening and then two entries: that the registration generation is not a positive number, and that the snapshot expired at 2024-05-01 08:00:00 UTC while the clock of this device reads such and such. Printing both times is deliberate, since a reader can spot a wrong clock at a glance. Both are formatted with the invariant culture and in UTC, so they can be compared directly.

When Ok is false I report only that the server reported a failure and stop there. The other fields of a failed reply are probably empty, and listing a missing expiry beside the failure would be noise that hides the one fact that matters. For everything else the bounds stay exactly as they are: a generation of 1 passes and 0 does not, and an expiry equal to the current instant is still refused because the comparison remains "less than or equal". I read the clock once, so the time in the message is the one that was compared.

For the verifiers, suppose user 7 has a value that decodes to 20 bytes and user 9 has text that is not base64. Today the walk stops at user 7 with the generic sentence, and user 9 is never looked at. With the new walk one error says that user 7 has a verifier of 20 bytes instead of 32 and that user 9 has a verifier that is not base64. The name appears beside the id, because an operator knows people by name. The verifier value itself stays out of the text, since the message may end up on a screen.

One case does change its exception type. Convert.FromBase64String throws ArgumentNullException for a null argument, and the present filter catches only FormatException and InvalidOperationException, so an entry without a verifier escapes as a raw argument error. If I left that alone, a null entry in the middle of the list would also discard the problems already collected. I therefore treat a null or blank verifier as a problem of its own, "has no verifier". An empty string is already refused today because it decodes to zero bytes, so nothing becomes acceptable that was not.

The filter that picks the managers stays as it is. It keeps the last entry for each UserId, so a broken earlier duplicate is still ignored when the later one is sound. The comment above the verifier check should make clear that only kept entries are judged, otherwise someone may expect a complaint about a dropped one.

All of this still happens before gate.WaitAsync, so a refused snapshot neither waits for the store nor touches a stored row. The helpers are private and static, hold no state, and return an empty list when all is well, which leaves a single place that decides whether to throw. The length of 32 becomes a named constant because both the comparison and the message need it. The class is partial, so the helper names carry ManagerPin to keep them from clashing with members in its other files.

Tests should pin the refusals by content: each blank scope value alone and all three together, a failed reply that lists nothing else, a generation of 0 combined with a past expiry, and an unreadable expiry. For verifiers they should cover a null value, 31 and 33 bytes, broken base64, and two bad users reported in one message that does not contain either verifier. After each refusal the rows stored earlier should still be there, and a valid snapshot should still replace them.

@@ -2,11 +2,13 @@
  * Two operations on the local SQLite store, each run under the shared gate, which is released in a
  * finally block. The first clears every discount field on a locally stored order, refuses closed
  * orders, saves the order and records a sync event. The second checks a server snapshot of manager
- * PIN verifiers before taking the gate. It then replaces, in one transaction, all stored verifiers
+ * PIN verifiers before taking the gate, in stages, and a refusal lists every problem found in the
+ * stage that failed. It then replaces, in one transaction, all stored verifiers
  * for one base URL, business and location.
  */
 using Microsoft.Data.Sqlite;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -16,6 +18,9 @@
 
 public sealed partial class LocalSecureStore
 {
+    // The decoded size that every offline manager PIN verifier must have.
+    private const int ManagerPinVerifierByteCount = 32;
+
     public async Task<OrderCreateResult> RemoveOfflineDiscountAsync(int orderId, CancellationToken cancellationToken)
     {
         await gate.WaitAsync(cancellationToken, "RemoveOfflineDiscountAsync");
@@ -66,18 +71,63 @@
         }
     }
 
+    private static void ThrowOnManagerPinProblems(string summary, List<string> problems)
+    {
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(summary + ": " + string.Join("; ", problems) + ".");
+        }
+    }
+
+    // Lists each blank part of the place the verifiers are stored under.
+    private static List<string> FindManagerPinScopeProblems(string normalizedBaseUrl, string businessName, string locationName)
+    {
+        return new (string Value, string Problem)[]
+        {
+            (normalizedBaseUrl, "the server address is blank"),
+            (businessName, "the business name is blank"),
+            (locationName, "the location name is blank")
+        }.Where(part => part.Value.Length == 0).Select(part => part.Problem).ToList();
+    }
+
+    // Lists what is wrong with the snapshot's own fields. The other fields of a failed reply are not
+    // judged, so the failure is then the only problem reported.
+    private static List<string> FindManagerPinSnapshotProblems(ManagerPinSnapshotResult snapshot)
+    {
+        if (!snapshot.Ok)
+        {
+            return new List<string> { "the server reported a failure" };
+        }
+
+        List<string> problems = new List<string>();
+        if (snapshot.RegistrationGeneration <= 0L)
+        {
+            problems.Add("the registration generation is not a positive number");
+        }
+
+        // Both times are shown, so that a wrong clock on this device can be told from an old snapshot.
+        DateTimeOffset now = DateTimeOffset.UtcNow;
+        if (!DateTimeOffset.TryParse(snapshot.OfflineValidUntil, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTimeOffset validUntil))
+        {
+            problems.Add("the expiry time is missing or unreadable");
+        }
+        else if (validUntil <= now)
+        {
+            problems.Add(string.Format(CultureInfo.InvariantCulture, "the snapshot expired at {0:yyyy-MM-dd HH:mm:ss} UTC and the clock of this device reads {1:yyyy-MM-dd HH:mm:ss} UTC", validUntil.UtcDateTime, now.UtcDateTime));
+        }
+
+        return problems;
+    }
+
     public async Task ReplaceOfflineManagerPinSnapshotAsync(string baseUrl, string businessName, string locationName, ManagerPinSnapshotResult snapshot, CancellationToken cancellationToken)
     {
         string normalizedBaseUrl = NormalizeBaseUrl(baseUrl);
         businessName = businessName.Trim();
         locationName = locationName.Trim();
-        // Every failed condition gives the same error: a failed snapshot, a blank URL, business or
-        // location, a generation of zero or less, an unparseable expiry, or an expiry that is not
-        // later than now.
-        if (!snapshot.Ok || normalizedBaseUrl.Length == 0 || businessName.Length == 0 || locationName.Length == 0 || snapshot.RegistrationGeneration <= 0L || !DateTimeOffset.TryParse(snapshot.OfflineValidUntil, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTimeOffset validUntil) || validUntil <= DateTimeOffset.UtcNow)
-        {
-            throw new InvalidOperationException("The server did not provide a valid offline Settings PIN snapshot.");
-        }
+        // A blank URL, business or location comes from this device and not from the server, so it is
+        // checked first and reported under its own heading.
+        ThrowOnManagerPinProblems("The offline Settings PIN snapshot cannot be stored on this device", FindManagerPinScopeProblems(normalizedBaseUrl, businessName, locationName));
+        ThrowOnManagerPinProblems("The server did not provide a valid offline Settings PIN snapshot", FindManagerPinSnapshotProblems(snapshot));
 
         // Entries with a non-positive id or a blank name are dropped. For a repeated UserId, only
         // the last entry is kept, so two entries for user 7 leave only the later one.
@@ -86,22 +136,9 @@
             .GroupBy(manager => manager.UserId)
             .Select(group => group.Last())
             .ToArray();
-        // Every kept verifier must decode from base64 to exactly 32 bytes. Both bad base64 and a
-        // wrong length become the same error, all before any stored row is touched.
-        foreach (OfflineManagerPinVerifier manager in managers)
-        {
-            try
-            {
-                if (Convert.FromBase64String(manager.Verifier).Length != 32)
-                {
-                    throw new InvalidOperationException();
-                }
-            }
-            catch (Exception ex) when (ex is FormatException || ex is InvalidOperationException)
-            {
-                throw new InvalidOperationException("The server returned an invalid offline Settings PIN verifier.");
-            }
-        }
+        // Every kept verifier must decode from base64 to exactly 32 bytes. One error names all users
+        // whose kept entry does not, before any stored row is touched. Dropped entries are not judged.
+        ThrowOnManagerPinProblems("The server returned an invalid offline Settings PIN verifier", FindManagerPinVerifierProblems(managers));
 
         await gate.WaitAsync(cancellationToken, "ReplaceOfflineManagerPinSnapshotAsync");
         try
@@ -149,4 +186,35 @@
             gate.Release();
         }
     }
+
+    // Judges each verifier on its own, so that one bad entry does not hide the next. The texts name
+    // the user but never repeat the verifier.
+    private static List<string> FindManagerPinVerifierProblems(OfflineManagerPinVerifier[] managers)
+    {
+        List<string> problems = new List<string>();
+        foreach (OfflineManagerPinVerifier manager in managers)
+        {
+            string user = $"user {manager.UserId} ({manager.UserName.Trim()})";
+            if (string.IsNullOrWhiteSpace(manager.Verifier))
+            {
+                problems.Add($"{user} has no verifier");
+                continue;
+            }
+
+            try
+            {
+                int byteCount = Convert.FromBase64String(manager.Verifier).Length;
+                if (byteCount != ManagerPinVerifierByteCount)
+                {
+                    problems.Add($"{user} has a verifier of {byteCount} bytes instead of {ManagerPinVerifierByteCount}");
+                }
+            }
+            catch (FormatException)
+            {
+                problems.Add($"{user} has a verifier that is not base64");
+            }
+        }
+
+        return problems;
+    }
 }
